Rolling back the country currency refresh leaves every country on its refreshed currency, because the rollback is empty and the earlier values are not kept anywhere. We want rollback to put back the currency each country had before the refresh. It should not overwrite a currency that somebody changed afterwards, and it should leave nothing extra in the database. Running the refresh a second time must stay harmless. Rolling back a database that was refreshed before this capability existed should still succeed and change nothing. The currencies the refresh assigns stay as they are.

Up writes literal CurrencyId values into CountryDictionaryEntities, and Down has an empty body. Its own summary gives the reason: the previous values are not saved anywhere, so there is nothing to restore. Rolling back therefore succeeds as a migration step but leaves the data exactly as the refresh left it. The gap is really in Up, which destroys the only copy of the information Down would need.

Take a country with NationId 40 that holds CurrencyId 7 before the refresh. Up sets it to 1, and today Down leaves it at 1, with the 7 gone. With the new code, Up first stores 7 as the previous currency, then runs the same mapping, then stores 1 as the assigned currency. Down finds the row still at 1 and sets it back to 7.

The obvious alternative is to give Down its own list of literal updates, mirroring the style of Up. I reject that because the old values are not known from this code, and they may differ between databases. A fixed list would replace one guess with another. Reading the values from the database just before they are overwritten is the only source that is right everywhere, so Up has to save them itself, in a table that survives until a rollback.

I keep two currencies per country in that table, not one. With only the previous value, Down would have to overwrite whatever it finds. If someone moves NationId 40 from 1 to 12 after the refresh, a blind restore would throw away that 12 and write 7. Comparing the current value with the assigned one lets Down restore only rows the refresh still owns. In this example 12 differs from 1, so the row stays at 12.

The same comparison covers countries the mapping never touches. The header names NationIds 20, 50 and 51 as having no statement. Copying the whole table includes them, but their assigned value is simply what they already held. If such a row is unchanged, Down writes back the same number. If it was edited later, the comparison fails and the edit survives. That saves me from keeping a second list of nation ids next to the mapping, which could drift out of step with it.

Running Up again is documented as harmless today, since it rewrites the same values, and I want to keep that. The copy is therefore made only when the table does not exist yet. Without that check, a second run would fail on creating the table, and replacing the table instead would record 1 as the previous currency of NationId 40 and lose the 7. The assigned value is likewise filled in only where it is still null, so a second run does not adopt somebody's later change to an unmapped country as its own.

Down needs a matching check. A database that went through the refresh earlier has no saved table, and a rollback there has to keep succeeding. Down therefore does its work only when the table exists. When it does, the restore and the drop go in one block, so the rollback leaves nothing behind and a later Up starts from a fresh copy. On a database without the table the currencies stay as they are, because the lost values cannot be recovered.

The statements use Object_Id, Select Into and an update with a join, which ties them to SQL Server. The existing updates are plain enough to run on most engines, so this is a real narrowing. I think SQL Server is probably the target, but that should be confirmed before merging. In return, Select Into takes the types of NationId and CurrencyId from the source table, so I do not have to assert whether either column allows nulls.

The table is matched on NationId because that is the key the mapping itself uses. This assumes one row per nation, which is probably true for a dictionary of countries but still has to be checked. If a nation had two rows with different currencies, the join could pick either saved value. Separately, if CurrencyId is a foreign key and a previous currency has since been deleted, the restore would be rejected. I prefer that failure to silently inventing a replacement.

The table is not part of the entity model, and I leave it out on purpose: nothing but this migration should read it. Its name lives in one constant, so the copy, the recording, the restore and the drop cannot disagree. The three comments that describe an empty Down or the behaviour of Up need to follow the new behaviour, since they would otherwise be wrong or incomplete.

A test against a real database should seed NationId 40 with 7, run Up, expect 1, run Down, and expect 7 with the extra table gone. A second case changes the row to 12 between Up and Down and expects 12 to remain. A third runs Up twice before Down and still expects 7. The last drops the saved table before Down and expects the rollback to finish with the row still at 1.

@@ -3,7 +3,9 @@
  * statements covering 52 distinct NationIds. Statements run in order, so for a repeated NationId
  * the last one wins; NationId 40 appears four times, each time with CurrencyId 1. NationIds 20, 50
  * and 51 have no statement, so rows with those ids keep their CurrencyId, and a NationId with no
- * row simply updates nothing. Down is empty, so reverting does not restore earlier currencies.
+ * row simply updates nothing. Before the updates Up copies the current currencies to the table
+ * CountryCurrencyBeforeRefresh; Down restores them from it and drops it. On a database without
+ * that table Down does nothing. The copy and restore statements are written for SQL Server.
  */
 namespace ObvoRa.DataAccess.Implementation.Migrations
 {
@@ -12,11 +14,20 @@
     public partial class RefreshCountryCurrency : DbMigration
     {
         /// <summary>
-        /// Every value is a literal id, so nothing is looked up; running Up again rewrites the same
-        /// values.
+        /// Table holding, per nation, the currency before the refresh and the one in place after it.
+        /// Up fills it; Down reads it and then drops it. It is not part of the entity model.
+        /// </summary>
+        private const string SavedCurrencies = "CountryCurrencyBeforeRefresh";
+
+        /// <summary>
+        /// Every assigned value is a literal id, so nothing is looked up. The currencies in place
+        /// beforehand are saved first, so that Down can restore them. Running Up again rewrites the
+        /// same values and keeps the currencies saved by the first run.
         /// </summary>
         public override void Up()
         {
+            SavePreviousCurrencies();
+
             // First of four identical updates for NationId 40; the copies further down change
             // nothing after this one.
             Sql("Update CountryDictionaryEntities Set CurrencyId = 1 Where NationId = 40");
@@ -86,14 +97,50 @@
             // Last NationId 40 update; as the final statement for that id, its value is the one
             // that stays.
             Sql("Update CountryDictionaryEntities Set CurrencyId = 1 Where NationId = 40");
+
+            RecordAssignedCurrencies();
         }
         
         /// <summary>
-        /// Empty: previous CurrencyId values are not saved anywhere, so there is nothing to restore
-        /// on rollback.
+        /// Puts the saved currencies back and drops the table that held them. A row whose currency
+        /// was changed after Up keeps that later value, and a database without the table is left
+        /// as it is.
         /// </summary>
         public override void Down()
         {
+            Sql("If Object_Id(N'" + SavedCurrencies + "') Is Not Null " +
+                "Begin " +
+                "Update Country Set CurrencyId = Saved.PreviousCurrencyId " +
+                "From CountryDictionaryEntities As Country " +
+                "Inner Join " + SavedCurrencies + " As Saved On Saved.NationId = Country.NationId " +
+                "Where Country.CurrencyId = Saved.AssignedCurrencyId; " +
+                "Drop Table " + SavedCurrencies + "; " +
+                "End");
+        }
+
+        /// <summary>
+        /// Copies the current currency of every nation. An existing copy is kept, because it holds
+        /// the values from before the first run.
+        /// </summary>
+        private void SavePreviousCurrencies()
+        {
+            Sql("If Object_Id(N'" + SavedCurrencies + "') Is Null " +
+                "Select NationId, CurrencyId As PreviousCurrencyId, " +
+                "Cast(Null As int) As AssignedCurrencyId " +
+                "Into " + SavedCurrencies + " " +
+                "From CountryDictionaryEntities");
+        }
+
+        /// <summary>
+        /// Notes the currency each nation has after the updates, so that Down can tell rows still
+        /// as Up left them from rows changed later. Values already noted are not replaced.
+        /// </summary>
+        private void RecordAssignedCurrencies()
+        {
+            Sql("Update Saved Set AssignedCurrencyId = Country.CurrencyId " +
+                "From " + SavedCurrencies + " As Saved " +
+                "Inner Join CountryDictionaryEntities As Country On Country.NationId = Saved.NationId " +
+                "Where Saved.AssignedCurrencyId Is Null");
         }
     }
 }
